An oriented box can report its centre, size, rotation and axis-aligned bounds, but not where its eight corners or twelve edges are in world space. The bounds calculation works the corners out and then throws them away. Anyone who wants to outline a box or test its corners must rebuild them by hand and guess the ordering.

Let callers ask a box for its corners, in local or world space, and for its edges, in a fixed, documented order. Invalid corner or edge numbers should be refused. Bounds results and the struct's memory layout must stay as they are.

The corner positions already exist inside getBoundingAABB, but only as a local array. The method fills pOBB_Pos with eight sign combinations of extent, runs each through vector.transform with coord, folds them into an AABB and returns only that. The knowledge of where the corners are, and in which order they come, is lost when the method returns.

The AABB is no substitute for the corners. Take a box with extent (1,1,1) turned 45 degrees about y. Its bounds reach about 1.414 in both x and z, and the point (1.414, 1, 1.414) is a corner of those bounds but lies well outside the box. Drawing or testing against the bounds therefore gives a different shape whenever the box is rotated out of line with the world axes, and rotation is the whole reason for having an oriented box.

Callers do have a use for this. A decal drawer already passes a box's Position and a direction to a debug drawing routine, and another caller scales a vector by extent.y to reach a face. Code of that sort is probably one step away from wanting the real outline. Today it would have to copy the eight sign combinations and then agree with itself about which corner neighbours which.

The order in the present array is a good one, so I keep it and make it a promise. Corners 0 to 3 are (-,-,-), (-,-,+), (+,-,+) and (+,-,-), which walk round the -y face with one axis changing at each step. Corners 4 to 7 repeat that walk on the +y face. Corner i + 4 is therefore always directly across from corner i along local y, and the edges follow from arithmetic instead of needing a table.

I split the work into two levels. getLocalCorner gives a corner from extent alone, and getCorner carries it through coord. The local one is worth making public because some callers multiply a box's coord by a world matrix before using it. They can take the local corner and apply whatever placement they have, without first building a second box.

For edges I use getEdge with two out parameters. Numbers 0 to 3 close the lower ring, 4 to 7 close the upper ring, and 8 to 11 join the two. Returning a line segment type would look neater, but I would then depend on how that type is constructed, and a drawing routine probably wants two points anyway. Two vec3 values commit me to nothing else.

getBoundingAABB should use the same corners instead of keeping its own copy, otherwise the documented order and the one behind the bounds could drift apart. It takes corners 0 and 1 as the seed and inflates with 2 to 7, exactly as it does now. Each corner still comes from the same negated extent, the same constructor arguments and the same vector.transform call, in the same sequence, so the resulting floats have no reason to differ.

One side benefit is that the bounds no longer need an array. The present method allocates eight vec3 on the heap for each call, and the loop over getCorner needs none. The price is that -extent is computed once per corner instead of once per call, which is three negations and not worth complicating the code for. getCorners does allocate, because handing back an array is its purpose, and a caller who minds can loop over getCorner up to CornerCount.

Here is a concrete case. With extent (1,2,3), no rotation and position (10,0,0), the present lines compute (9,-2,-3) for corner 0 and (11,2,3) for corner 6, and yield only the bounds from (9,-2,-3) to (11,2,3). Under the new lines the bounds are the same, and getCorner( 0 ) and getCorner( 6 ) return those two points. getEdge( 0 ) runs from (9,-2,-3) to (9,-2,3), and getEdge( 8 ) runs from (9,-2,-3) to (9,2,-3).

The ring edges have one spot that is easy to get wrong, the closing edge. Number 3 must go from corner 3 back to corner 0, and number 7 from corner 7 back to corner 4, not on to corner 4 or past the end. Taking the next side modulo 4 before adding the ring's offset handles both. For number 7 the ring is 1 and the side is 3, so the start is 7 and the end is 4 + 0.

Numbers outside the range need an answer. Wrapping them silently would hide a loop that runs too far, so both getLocalCorner and getEdge throw ArgumentOutOfRangeException. getCorner gets the same behaviour through getLocalCorner. In getEdge the check has to come first, since a number such as 12 would otherwise give a ring of 3 and fail with a corner number the caller never supplied, while -1 would produce a negative side.

A box with zero extent still works, as all eight corners land on its position and every edge has zero length. A negative extent mirrors the numbering but still names the same eight points, so the bounds are unaffected, as today. Scale in coord needs no special care because the corners go through the full matrix, which is also why I do not build them from Position plus rotated axes.

The struct is laid out sequentially for native use, so it must not gain an instance field. CornerCount and EdgeCount are constants and take no space in it, and I store no corners on the box. Caching them would also go stale at once, since coord and extent are public fields. Three comments need to follow the change as well: the opening description, the one on extent, and the one in getMatrixInverse, because the last two name getBoundingAABB as the place where corners are spanned and transformed.

A test should pin the order of the eight local corners for an extent with three different values, so that a swapped axis shows. It should check that every edge joins corners differing in exactly one local axis and that the twelve are distinct, which covers the closing edges. It should compare the bounds of a rotated and moved box with the minimum and maximum taken over getCorners. Last, it should confirm that -1 and 8 are refused for corners, and -1 and 12 for edges.

@@ -1,6 +1,7 @@
 /*
  * Represents an oriented box as a 4x4 placement matrix plus a size along each local axis, and
- * converts it to and from text and to a world-space AABB. The constructors and the Position and
+ * converts it to and from text and to a world-space AABB. It also gives out its eight corners and
+ * twelve edges in a fixed order. The constructors and the Position and
  * RotateAngle properties build or edit the matrix. The first three rows hold the rotation and the
  * m3 row holds the translation. Parse reads the flat comma form written by ToString, and falls
  * back to an older multi-line layout when that fails.
@@ -21,12 +22,22 @@
         public mat4 coord; // 16 float
 
         /// <summary>
-        /// Half-size along each local axis: getBoundingAABB spans corners from -extent to +extent
-        /// before transforming them.
+        /// Half-size along each local axis: getLocalCorner spans corners from -extent to +extent,
+        /// and getCorner then transforms them by coord.
         /// </summary>
         public vec3 extent; // 3 float
 
         private static readonly string Separator = @")),";
+
+        /// <summary>
+        /// Number of corners; getLocalCorner and getCorner accept 0 to CornerCount - 1.
+        /// </summary>
+        public const int CornerCount = 8;
+
+        /// <summary>
+        /// Number of edges; getEdge accepts 0 to EdgeCount - 1.
+        /// </summary>
+        public const int EdgeCount = 12;
 
         public OBB( vec3 extent, mat4 coord ) {
             this.extent = extent;
@@ -210,6 +221,71 @@
         }
 
         /// <summary>
+        /// Returns one corner in the box's own space, before coord is applied. Corners 0 to 3 go
+        /// round the -y face and corners 4 to 7 go round the +y face in the same order, so corner
+        /// i + 4 lies across from corner i along the local y axis.
+        /// </summary>
+        /// <param name="index">0 to CornerCount - 1</param>
+        public vec3 getLocalCorner( int index ) {
+            vec3 mMin = -this.extent;
+            vec3 mMax = this.extent;
+
+            switch ( index ) {
+                case 0: return mMin;
+                case 1: return new vec3( mMin.x, mMin.y, mMax.z );
+                case 2: return new vec3( mMax.x, mMin.y, mMax.z );
+                case 3: return new vec3( mMax.x, mMin.y, mMin.z );
+                case 4: return new vec3( mMin.x, mMax.y, mMin.z );
+                case 5: return new vec3( mMin.x, mMax.y, mMax.z );
+                case 6: return mMax;
+                case 7: return new vec3( mMax.x, mMax.y, mMin.z );
+                default: throw new ArgumentOutOfRangeException( "index" );
+            }
+        }
+
+        /// <summary>
+        /// Returns one corner carried into world space by coord, numbered as in getLocalCorner.
+        /// </summary>
+        /// <param name="index">0 to CornerCount - 1</param>
+        public vec3 getCorner( int index ) {
+            return new vec3( vector.transform( getLocalCorner( index ), this.coord ) );
+        }
+
+        /// <summary>
+        /// Returns all world-space corners in a new array, numbered as in getLocalCorner. Loop over
+        /// getCorner instead where the allocation matters.
+        /// </summary>
+        public vec3[] getCorners() {
+            vec3[] corners = new vec3[CornerCount];
+            for ( int i = 0; i < CornerCount; i++ ) {
+                corners[i] = getCorner( i );
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the world-space end points of one edge. Edges 0 to 3 go round the -y face, 4 to
+        /// 7 go round the +y face, and 8 to 11 join corner i to corner i + 4.
+        /// </summary>
+        /// <param name="index">0 to EdgeCount - 1</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        public void getEdge( int index, out vec3 start, out vec3 end ) {
+            if ( index < 0 || index >= EdgeCount ) throw new ArgumentOutOfRangeException( "index" );
+
+            int ring = index / 4;
+            int side = index % 4;
+            if ( ring == 2 ) {
+                start = getCorner( side );
+                end = getCorner( side + 4 );
+            } else {
+                // The modulo closes the ring: the last side returns to the face's first corner.
+                start = getCorner( ring * 4 + side );
+                end = getCorner( ring * 4 + ( side + 1 ) % 4 );
+            }
+        }
+
+        /// <summary>
         /// バウンディングAABB(OBB境界)を返却する
         /// Return AABB (OBB bounds).
         /// </summary>
@@ -218,47 +294,23 @@
             // corners.
             AABB aabb = AABB.Empty;
 
-            vec3[] pOBB_Pos = new vec3[8];
-
-            vec3 mMin = -this.extent;
-            vec3 mMax = this.extent;
-
-            pOBB_Pos[0] = mMin;
-            pOBB_Pos[1] = new vec3( mMin.x, mMin.y, mMax.z );
-            pOBB_Pos[2] = new vec3( mMax.x, mMin.y, mMax.z );
-            pOBB_Pos[3] = new vec3( mMax.x, mMin.y, mMin.z );
-            pOBB_Pos[4] = new vec3( mMin.x, mMax.y, mMin.z );
-            pOBB_Pos[5] = new vec3( mMin.x, mMax.y, mMax.z );
-            pOBB_Pos[6] = mMax;
-            pOBB_Pos[7] = new vec3( mMax.x, mMax.y, mMin.z );
-
-            // Each local corner is carried into world space by coord.
-            pOBB_Pos[0] = new vec3( vector.transform( pOBB_Pos[0], this.coord ) );
-            pOBB_Pos[1] = new vec3( vector.transform( pOBB_Pos[1], this.coord ) );
-            pOBB_Pos[2] = new vec3( vector.transform( pOBB_Pos[2], this.coord ) );
-            pOBB_Pos[3] = new vec3( vector.transform( pOBB_Pos[3], this.coord ) );
-            pOBB_Pos[4] = new vec3( vector.transform( pOBB_Pos[4], this.coord ) );
-            pOBB_Pos[5] = new vec3( vector.transform( pOBB_Pos[5], this.coord ) );
-            pOBB_Pos[6] = new vec3( vector.transform( pOBB_Pos[6], this.coord ) );
-            pOBB_Pos[7] = new vec3( vector.transform( pOBB_Pos[7], this.coord ) );
+            vec3 corner0 = getCorner( 0 );
+            vec3 corner1 = getCorner( 1 );
 
             // Seeds the box from corners 0 and 1, then inflate grows it to enclose each remaining
             // corner. Example: extent (1,2,3) with an identity coord gives min (-1,-2,-3) and max
             // (1,2,3).
-            aabb.minpos = vector.minimize( pOBB_Pos[0], pOBB_Pos[1] );
-            aabb.maxpos = vector.maximize( pOBB_Pos[0], pOBB_Pos[1] );
-            aabb.inflate( pOBB_Pos[2] );
-            aabb.inflate( pOBB_Pos[3] );
-            aabb.inflate( pOBB_Pos[4] );
-            aabb.inflate( pOBB_Pos[5] );
-            aabb.inflate( pOBB_Pos[6] );
-            aabb.inflate( pOBB_Pos[7] );
+            aabb.minpos = vector.minimize( corner0, corner1 );
+            aabb.maxpos = vector.maximize( corner0, corner1 );
+            for ( int i = 2; i < CornerCount; i++ ) {
+                aabb.inflate( getCorner( i ) );
+            }
             return aabb;
         }
 
         public mat4 getMatrixInverse() {
             // Inverts the placement matrix, undoing the transform applied to the corners in
-            // getBoundingAABB.
+            // getCorner.
             return matrix.inverse( this.coord );
         }
 
